The values saved with a reconfigure request are published only as bare constants. Anyone reading one back must decide for themselves which execution states mean the request is over, whether it succeeded, what a yes/no option stands for when the user left it to the workflow, and whether a power action leads to a reboot. Those answers can easily drift apart between callers. Please make the constants' own library answer these questions, treat unrecognised states and selectors distinctly, and reject unrecognised option and power action values. Existing names and values must stay as they are.

The constants for reconfigure requests give a name to each stored value, and the meaning of that value lives only in comments. A reader of the code can learn that Canceled is "ReconfigureVM.Canceled" and that No is 2, but a program holding the string or the byte gets no help deciding what follows from it. Each consumer probably ends up with its own chain of comparisons. I want the interpretation to sit beside the constants, where someone adding a value will see it.

The execution states are where this matters most. FailedWaitingForRetry and Complete show why the names alone mislead. The first contains the word failed, yet its comment says the request is waiting for a retry request, so it is not a settled failure. The second says the request has completed, which tells nothing about whether it worked. A caller who tests for the word "Failed" in the string, or who takes Complete as success, gets a plausible and wrong answer.

I group the states into phases: awaiting approval, awaiting execution, executing, retry, finished, and an unknown phase for anything else. An enum suits this better than a handful of unrelated yes/no methods, because one mapping then decides membership and the simpler questions derive from it. IsDefined and IsFinished both ask GetPhase, so they cannot disagree with it about a state.

The placing of RetryRequestMade needs some thought. It could count as awaiting execution, since a retry has been asked for and will presumably run. I put it with FailedWaitingForRetry instead, because both describe a request whose earlier attempt failed and whose next attempt has not begun. The phase comment says that a retry is awaited or has been requested, so the grouping is explicit.

Finished covers Failed, Successful, Complete and Canceled. Failed and Successful may well be followed by Complete, since the wording of the states suggests a closing step after the outcome. I therefore define the phase as no further execution being expected, not as the state string never changing again. Code that waits for the very last state should keep comparing with the constant it needs.

Success is a separate question from being finished, so GetOutcome returns a nullable boolean. Successful gives true, Failed gives false, and everything else gives null. Returning a plain boolean would force Complete and Canceled into one of two wrong answers. Null says honestly that the state does not carry the outcome, and the caller has to look elsewhere for it.

Take "ReconfigureVM.FailedWaitingForRetry" as an example. At present it is only a string equal to one constant, and whether it means failure is up to whoever compares it. With the new methods GetPhase gives Retry, IsFinished gives false and GetOutcome gives null. For "ReconfigureVM.Complete" the phase is Finished, IsFinished gives true and GetOutcome still gives null.

Unknown states deserve an answer and not an exception. A newer service could write a state that an older reader lacks, and a page listing requests should not fall over because of one row. A null string also lands in the default branch of the switch, so it yields Unknown. The comparison is exact in letter case, as an ordinary equality test against the constants would be; I do not want to widen what counts as a match.

The user options are different. ConstReconfigureOptionsValue has three meanings, with UserConfigured leaving the choice to the workflow, and a nullable boolean expresses exactly that. ToNullableBoolean turns Yes into true, No into false and UserConfigured into null, so a caller can supply the configured value with the null-coalescing operator. The byte 2, which today has to be compared with No by hand, becomes false. FromNullableBoolean is the way back, so the mapping is written once in each direction.

A byte that matches none of the three options throws ArgumentOutOfRangeException. Returning null there would be tempting, but null already means that the workflow decides, and a damaged value would then quietly pass for a deliberate choice. The same reasoning applies to power actions: a cast accepts any number, so FromSelector checks the result before handing it on. These exceptions arise only in the new methods, so nobody who merely uses the constants meets them.

For power actions the useful question is whether to reboot, given whether the reconfiguration needs it. ShouldReboot answers false for NeverReboot, true for AlwaysReboot, and passes the need through for RebootIfRequired. With the byte 1, FromSelector gives AlwaysReboot, and ShouldReboot is true even when no reboot is needed. I place the methods in a companion static class because an enum cannot hold methods, and an extension method reads naturally at the call site.

The execution selector needs less. IsDefined separates known values from others, and UsesSchedule picks out the one value for which a saved schedule is relevant. I do not make the latter throw, because a value that is not Scheduled simply does not use a schedule, and a caller who cares about validity can ask IsDefined first. The comments on the property names point to these interpretations, so a reader starting from ExecutionSelector, PowerActionSelector or WorkflowScheduleId finds them. How the properties are serialised still has to be checked by whoever reads them; I take a byte because the selector constants here are bytes.

Compatibility is straightforward. Every constant and enum member keeps its name and value, and the additions sit alongside them. The switches use only plain language features, so they should not demand a newer compiler than the project probably uses. The single import is System, for the exception type.

Tests should pin the phase of every state constant, plus null, an empty string and a differently cased state as Unknown. They should assert that only Successful and Failed have an outcome, and that FailedWaitingForRetry is neither finished nor a failure. For options, each of true, false and null should survive the trip to a byte and back, and an unrecognised byte should throw. For power actions, all three members should be tried with the reboot both needed and not needed, along with an undefined selector.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WellaNor.ManagementModel.Common.Constants
 {
     /// <summary>
@@ -19,6 +21,71 @@
         /// User has selected to execute scheduled
         /// </summary>
         public const byte Scheduled = 2;
+
+        /// <summary>
+        /// Determines whether a stored value is one of the selectors defined here
+        /// </summary>
+        /// <param name="selector">The value stored with the request</param>
+        /// <returns>True if the value is a known selector, otherwise false</returns>
+        public static bool IsDefined(byte selector)
+        {
+            switch (selector)
+            {
+                case UserConfigured:
+                case Immediate:
+                case Scheduled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a request with the given selector is executed from a saved schedule
+        /// </summary>
+        /// <param name="selector">The value stored with the request</param>
+        /// <returns>True only for the scheduled selector</returns>
+        public static bool UsesSchedule(byte selector)
+        {
+            return selector == Scheduled;
+        }
+    }
+
+    /// <summary>
+    /// Phases in the life of a reconfigure request. Each execution state
+    /// in ConstReconfigureExecutionState belongs to exactly one phase
+    /// </summary>
+    public enum ReconfigureExecutionPhase
+    {
+        /// <summary>
+        /// The state is not one of the known execution states
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The request has not been approved yet
+        /// </summary>
+        AwaitingApproval = 1,
+
+        /// <summary>
+        /// The request is accepted, and its execution has not begun
+        /// </summary>
+        AwaitingExecution = 2,
+
+        /// <summary>
+        /// The request is being processed by the execution workflow
+        /// </summary>
+        Executing = 3,
+
+        /// <summary>
+        /// An execution has failed, and a retry is awaited or has been requested
+        /// </summary>
+        Retry = 4,
+
+        /// <summary>
+        /// No further execution of the request is expected
+        /// </summary>
+        Finished = 5,
     }
 
     /// <summary>
@@ -60,7 +127,8 @@
         public const string InProgress = "ReconfigureVM.InProgress";
 
         /// <summary>
-        /// State reflecting that the request is failed and waiting to receive a retry request
+        /// State reflecting that the request is failed and waiting to receive a retry request.
+        /// The request is not finished in this state, and its outcome is still open
         /// </summary>
         public const string FailedWaitingForRetry = "ReconfigureVM.FailedWaitingForRetry";
 
@@ -80,7 +148,8 @@
         public const string Successful = "ReconfigureVM.Successful";
 
         /// <summary>
-        /// State reflecting that the request has completed
+        /// State reflecting that the request has completed.
+        /// The state alone does not tell whether the request was successful
         /// </summary>
         public const string Complete = "ReconfigureVM.Complete";
 
@@ -88,6 +157,79 @@
         /// State reflecting that the request has been canceled
         /// </summary>
         public const string Canceled = "ReconfigureVM.Canceled";
+
+        /// <summary>
+        /// Gets the phase that an execution state belongs to.
+        /// States are compared exactly, including letter case
+        /// </summary>
+        /// <param name="state">The execution state of the request</param>
+        /// <returns>The phase, or Unknown if the state is null or not defined here</returns>
+        public static ReconfigureExecutionPhase GetPhase(string state)
+        {
+            switch (state)
+            {
+                case Pending:
+                    return ReconfigureExecutionPhase.AwaitingApproval;
+                case WaitingForExecution:
+                case ExecutionUpdated:
+                case Scheduled:
+                case Queued:
+                    return ReconfigureExecutionPhase.AwaitingExecution;
+                case InProgress:
+                    return ReconfigureExecutionPhase.Executing;
+                case FailedWaitingForRetry:
+                case RetryRequestMade:
+                    return ReconfigureExecutionPhase.Retry;
+                case Failed:
+                case Successful:
+                case Complete:
+                case Canceled:
+                    return ReconfigureExecutionPhase.Finished;
+                default:
+                    return ReconfigureExecutionPhase.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a value is one of the execution states defined here
+        /// </summary>
+        /// <param name="state">The execution state of the request</param>
+        /// <returns>True if the state is known, otherwise false</returns>
+        public static bool IsDefined(string state)
+        {
+            return GetPhase(state) != ReconfigureExecutionPhase.Unknown;
+        }
+
+        /// <summary>
+        /// Determines whether no further execution of the request is expected
+        /// </summary>
+        /// <param name="state">The execution state of the request</param>
+        /// <returns>True if the state belongs to the finished phase, otherwise false</returns>
+        public static bool IsFinished(string state)
+        {
+            return GetPhase(state) == ReconfigureExecutionPhase.Finished;
+        }
+
+        /// <summary>
+        /// Gets the outcome of the request as far as the state alone reveals it
+        /// </summary>
+        /// <param name="state">The execution state of the request</param>
+        /// <returns>
+        /// True if the request was successful, false if it has failed,
+        /// null if the state does not tell
+        /// </returns>
+        public static bool? GetOutcome(string state)
+        {
+            switch (state)
+            {
+                case Successful:
+                    return true;
+                case Failed:
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -109,6 +251,45 @@
         /// User has selected no/false/don't shutdown
         /// </summary>
         public const byte No = 2;
+
+        /// <summary>
+        /// Converts a stored option to the choice it stands for
+        /// </summary>
+        /// <param name="option">The value stored with the request</param>
+        /// <returns>
+        /// True for yes, false for no, null if the workflow determines the option
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not defined here</exception>
+        public static bool? ToNullableBoolean(byte option)
+        {
+            switch (option)
+            {
+                case UserConfigured:
+                    return null;
+                case Yes:
+                    return true;
+                case No:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "option", option, "Unknown reconfigure option value");
+            }
+        }
+
+        /// <summary>
+        /// Converts a choice to the option value that is stored for it
+        /// </summary>
+        /// <param name="choice">The choice, or null to let the workflow determine it</param>
+        /// <returns>The matching option value</returns>
+        public static byte FromNullableBoolean(bool? choice)
+        {
+            if (!choice.HasValue)
+            {
+                return UserConfigured;
+            }
+
+            return choice.Value ? Yes : No;
+        }
     }
 
     /// <summary>
@@ -122,12 +303,14 @@
         public const string RequestReason = "RequestReason";
 
         /// <summary>
-        /// Constant determining how the request was scheduled
+        /// Constant determining how the request was scheduled,
+        /// see <see cref="ConstReconfigureExecutionSelector"/>
         /// </summary>
         public const string ExecutionSelector = "ExecutionSelector";
 
         /// <summary>
-        /// Constant determining when the machine should restart to allow settings to take effect
+        /// Constant determining when the machine should restart to allow settings to take effect,
+        /// see <see cref="ReconfigurePowerAction"/>
         /// </summary>
         public const string PowerActionSelector = "PowerActionSelector";
 
@@ -142,7 +325,8 @@
         public const string IsRetry = "IsRetry";
 
         /// <summary>
-        /// If the request is a scheduled request, the schedule is saved with the request
+        /// If the request is a scheduled request, the schedule is saved with the request,
+        /// see <see cref="ConstReconfigureExecutionSelector.UsesSchedule"/>
         /// </summary>
         public const string WorkflowScheduleId = "WorkflowScheduleId";
 
@@ -354,4 +538,54 @@
         /// </summary>
         AlwaysReboot = 1,
     }
+
+    /// <summary>
+    /// Interprets the power action of a reconfigure request
+    /// </summary>
+    public static class ReconfigurePowerActionExtensions
+    {
+        /// <summary>
+        /// Converts a stored selector to the power action it stands for
+        /// </summary>
+        /// <param name="selector">The value stored with the request</param>
+        /// <returns>The matching power action</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known power action</exception>
+        public static ReconfigurePowerAction FromSelector(byte selector)
+        {
+            var action = (ReconfigurePowerAction)selector;
+            switch (action)
+            {
+                case ReconfigurePowerAction.RebootIfRequired:
+                case ReconfigurePowerAction.NeverReboot:
+                case ReconfigurePowerAction.AlwaysReboot:
+                    return action;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "selector", selector, "Unknown reconfigure power action");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the machine is to be rebooted
+        /// </summary>
+        /// <param name="action">The power action of the request</param>
+        /// <param name="rebootRequired">Whether the reconfiguration requires a reboot</param>
+        /// <returns>True if the machine is to be rebooted, otherwise false</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The action is not a known power action</exception>
+        public static bool ShouldReboot(this ReconfigurePowerAction action, bool rebootRequired)
+        {
+            switch (action)
+            {
+                case ReconfigurePowerAction.RebootIfRequired:
+                    return rebootRequired;
+                case ReconfigurePowerAction.NeverReboot:
+                    return false;
+                case ReconfigurePowerAction.AlwaysReboot:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "action", action, "Unknown reconfigure power action");
+            }
+        }
+    }
 }
